The manual attendance form has two copies of its name-loading code and two copies of its ID-lookup code. The faculty and student versions differ only in the table and column they query. Any fix to one, such as how the list is cleared, how errors are reported or how the connection is handled, has to be repeated by hand in the other, and the two can drift apart. I'd like each job written once and shared by both categories, with no change in behaviour. The public methods other code may call should keep their names and do exactly what they do now.

Right now `faculty()` and `student()` are two near-identical blocks. Each one blanks `comboBoxname.Text` and `textBoxID.Text`, clears the items, calls `DbConnection.check()`, opens the shared connection, reads every row and adds one column's text to the name list, closes the connection, and shows any exception in a message box. The only differences are the SQL text and the column read from the reader: "select ID,F_NAme from tblFaculty" with "F_NAme" in one, and "select ID,Name from tblStudent" with "Name" in the other.

`stdID()` and `techID()` have the same shape. Each prepares a one-placeholder query, binds `comboBoxname.Text` to it, reads the first row if there is one, puts its ID into `textBoxID`, and then closes the connection. Again, only the query and the parameter name change.

So the form's two real jobs, filling the name list for a category and finding the ID for a chosen name, are each written twice. That is the weakness I want to remove. Neither job is hard, but the comments already carry a lot of meaning: the name text and ID are cleared before reloading, the first matching row wins, and a failed match leaves the old ID in place. Keeping that meaning true in two places at once is the sort of thing that goes wrong quietly.

My plan is to turn the body of `faculty()` into a private `loadNames(string query, string nameColumn)` and turn the body of `stdID()` into a private `lookupID(string query, string paramName)`. The four public methods stay, each reduced to a single call that passes its own table-specific SQL and its column or parameter name. The main form creates a `FrmManualAtt`, and the tests construct one directly, so I would rather not touch the public surface. The category handlers also keep calling `faculty()`, `student()`, `techID()` and `stdID()` by name, so the routing in `comboBoxEx1_SelectedIndexChanged` and `comboBoxname_SelectedIndexChanged` needs no change.

The code itself suggests an alternative: a single method that takes the category caption, "Faculty" or "Student", and chooses the table inside. I am not doing that. The captions are display text, compared in both selection handlers, and pulling them down into the query layer would mean a third place that breaks when a caption is renamed. Passing the SQL and the column name keeps the helpers unaware of the UI, and leaves each wrapper as the one place where a table and a column meet. I also considered merging the two helpers into one. Their loops differ, though: one uses `while` over all rows and adds items, the other uses `if` on the first row and sets the ID box. Merging them would need a flag or a callback, which is more indirection than the duplication it removes.

The parameter name passed to `lookupID` is cosmetic for OleDb, since "?" placeholders bind by position. I still keep "@Name" and "@F_NAme" as the existing calls use them, so the command looks exactly as it does today in any debugger or trace. The query strings are copied character for character from the current code, including the odd capitalisation of `F_NAme`. The Access column names are probably matched case-insensitively, but there is no reason to test that here.

Error handling stays exactly as it is. Inside each helper the try block opens the connection, reads, and closes it only on the success path. If a query throws, the catch shows `x.Message` and the connection is left as it was, just as today. The next call goes through `DbConnection.check()`, which probably resets the connection state, as the current code already relies on. I am not tightening that here, because that would be a behavioural change and not a refactor.

The explanatory comments need some attention. The comment in the loading helper about clearing the name text and ID before reloading is still accurate, since that code is now shared by both categories. The comment saying the ID column is read but discarded, and recovered later in `techID` or `stdID`, also still holds: both wrapper queries select ID, and those are still the methods that recover it. The lookup comment currently says "If several students share a name". Once that code serves faculty too, it becomes misleading, so I am rewording it to speak of people in the queried table. The rest of it, that the first row returned supplies the ID and that `textBoxID` keeps its old value when nothing matches, is still true of the shared code. Each helper also gets a short summary stating what the query must look like: for the lookup, a single "?" placeholder for the name.

Here is one example. Someone picks "Student" in the first combo box. Today `student()` clears the box, runs "select ID,Name from tblStudent", and adds each row's "Name" text. After the refactor, `student()` calls `loadNames` with that same string and "Name", and the helper does the same clearing and adding. The resulting item list is identical, row for row.

A second example: with "Faculty" selected, someone picks a name, say "Ali". Today `techID()` runs "select ID from tblFaculty where F_NAme=?" with "Ali" bound as "@F_NAme" and copies the first row's ID into `textBoxID`. After the refactor, `techID()` calls `lookupID` with that query and "@F_NAme". The same single parameter is bound to `comboBoxname.Text`, so the same ID ends up in the box. If no faculty member is named "Ali", the box keeps its previous text in both versions.

Nothing else in the form has to change. The save path, the duplicate check on ID and date, and the close-to-hide behaviour do not touch these methods. `saveStatus` and `saveDetail` also repeat a couple of assignments, but they write different records, and that repetition is small enough to leave alone for now.

Tests should pin the behaviour down from the outside. Selecting "Faculty" should fill the name list from tblFaculty and clear any previous ID. Selecting "Student" should do the same from tblStudent. Choosing a listed name should place the matching ID in `textBoxID`. Choosing text that matches no row should leave the ID box unchanged. Calling the four public methods directly should still compile and behave the same, which protects any code that uses them by name.

@@ -101,6 +101,19 @@
         }
         public void faculty()
         {
+            loadNames("select ID,F_NAme from tblFaculty", "F_NAme");
+        }
+        public void student()
+        {
+            loadNames("select ID,Name from tblStudent", "Name");
+        }
+
+        /// <summary>
+        /// Clears the current name and ID, then refills comboBoxname with the nameColumn value of
+        /// every row that the query returns.
+        /// </summary>
+        private void loadNames(string query, string nameColumn)
+        {
             // The name text and ID are cleared before reloading, so an ID looked up earlier does
             // not stay paired with the new category's list.
             comboBoxname.Text = "";
@@ -109,14 +122,14 @@
             DbConnection.check();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("select ID,F_NAme from tblFaculty", DbConnection.con);
+                OleDbCommand cmd = new OleDbCommand(query, DbConnection.con);
                 DbConnection.con.Open();
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read() == true)
                 {
                     // Only names go into the list. The ID column is read but discarded, so the ID
                     // is later recovered by name in techID or stdID.
-                    string nm = dr["F_NAme"].ToString();
+                    string nm = dr[nameColumn].ToString();
                     comboBoxname.Items.Add(nm);
                 }
                 DbConnection.con.Close();
@@ -126,39 +139,30 @@
                 MessageBox.Show(x.Message);
             }
         }
-        public void student()
-        {
-            comboBoxname.Text = "";
-            textBoxID.Text = "";
-            comboBoxname.Items.Clear();
+
+        public void stdID()
+        {
+            lookupID("select ID from tblStudent where Name=?", "@Name");
+        }
+        public void techID()
+        {
+            lookupID("select ID from tblFaculty where F_NAme=?", "@F_NAme");
+        }
+
+        /// <summary>
+        /// Puts the ID returned for the name shown in comboBoxname into textBoxID. The query must
+        /// have a single "?" placeholder, which receives the name.
+        /// </summary>
+        private void lookupID(string query, string paramName)
+        {
             DbConnection.check();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("select ID,Name from tblStudent", DbConnection.con);
-                DbConnection.con.Open();
-                OleDbDataReader dr = cmd.ExecuteReader();
-                while (dr.Read() == true)
-                {
-                    string nm = dr["Name"].ToString();
-                    comboBoxname.Items.Add(nm);
-                }
-                DbConnection.con.Close();
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
-            }
-        }
-
-        public void stdID()
-        {
-            DbConnection.check();
-            try
-            {
-                // The lookup is by name. If several students share a name, the first row returned
-                // supplies the ID. If none matches, textBoxID keeps whatever it already held.
-                OleDbCommand cmd = new OleDbCommand("select ID from tblStudent where Name=?", DbConnection.con);
-                cmd.Parameters.AddWithValue("@Name", comboBoxname.Text);
+                // The lookup is by name. If several people in the queried table share a name, the
+                // first row returned supplies the ID. If none matches, textBoxID keeps whatever it
+                // already held.
+                OleDbCommand cmd = new OleDbCommand(query, DbConnection.con);
+                cmd.Parameters.AddWithValue(paramName, comboBoxname.Text);
                 DbConnection.con.Open();
                 OleDbDataReader dr = cmd.ExecuteReader();
                 if (dr.Read() == true)
@@ -173,27 +177,6 @@
                 MessageBox.Show(x.Message);
             }
         }
-        public void techID()
-        {
-            DbConnection.check();
-            try
-            {
-                OleDbCommand cmd = new OleDbCommand("select ID from tblFaculty where F_NAme=?", DbConnection.con);
-                cmd.Parameters.AddWithValue("@F_NAme", comboBoxname.Text);
-                DbConnection.con.Open();
-                OleDbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read() == true)
-                {
-                    string id = dr["ID"].ToString();
-                    textBoxID.Text = id;
-                }
-                DbConnection.con.Close();
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message);
-            }
-        }
 
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
